When a script card's width or height is out of range, the error gives only the rejected value and the accepted limits, never the field. With both sizes wrong, the user gets two nearly identical messages and has to guess which belongs to which. Each range error should name its field, using the same label the missing-value error would use for it. The limits, the items that get checked and the missing-value messages must stay as they are.

The two range checks in OnValidate build their errors from one format, "{0} non è un valore consentito, i valori accettati sono tra {1} e {2}", and fill it with the value and the two bounds. Nothing in the text or its arguments says whether Width or Height is at fault. CheckRequireProperty does better: its message carries a label, taken from the Title of the attribute or, when that is empty, from the property name. So the defect is confined to the range errors, which drop information the code has at hand when it adds them.

Take an added item with Width 150 and Height 150. Today the user reads "150 non è un valore consentito, i valori accettati sono tra 300 e 1280" and then the same sentence ending in "tra 200 e 800". Only someone who already knows the limits can match them to fields. With the label included, and assuming no Title is set on either property, the first becomes "150 non è un valore consentito per il campo Width, i valori accettati sono tra 300 e 1280" and the second names Height. If Width has a Title, that Title appears in its place.

I could simply write a fixed caption into each of the two messages. That would be shorter, but it could drift from what the required-value message calls the same field, and a user may meet both kinds of error on one item. I prefer to move the choice between Title and property name into one small method that both paths use. CheckRequireProperty already receives the property and its attribute; the range path has to look them up by reflection, and System.Reflection is already imported.

Whether Width and Height carry a RequiredAttribute at all still has to be checked on the entity. The label method therefore accepts a missing attribute and falls back to the property name, just as it does for an empty Title. The lookup goes by the strings "Width" and "Height", so renaming either property would mean updating its string too; a test that triggers both errors would catch that.

I keep the value and bounds at positions {0}, {1} and {2} and put the label at {3}, so anything that reads those arguments by position still finds them. The format text itself does change. If messages are translated by looking up that text, which is possible but needs checking, the new sentence needs its own entry. The comparisons stay as written, so 300, 1280, 200 and 800 still pass. The window for selecting a card constructs this service without arguments, and that keeps working.

Tests should pin down that Width 299 gives one error with "299", "300", "1280" and the Width label, that Height 801 gives "801", "200", "800" and the Height label, and that two bad sizes yield two errors with different labels, Width first. The required-value message should be checked with and without a Title, since its label now comes from the shared method and must come out the same.

@@ -2,7 +2,8 @@
  * Validates script card menu items only while they are Added or Modified. The required-property
  * hook turns each missing required field into an error labelled with the attribute Title, or with
  * the property name when Title is empty. OnValidate limits Width to 300–1280 and Height to
- * 200–800, both inclusive. Other entity types, and items in any other state, yield no messages.
+ * 200–800, both inclusive, and its errors name the field with the same kind of label. Other entity
+ * types, and items in any other state, yield no messages.
  */
 using Pellarex.EstroAF.Designer;
 using System.Windows;
@@ -21,14 +22,24 @@
             // checked.
             if (scriptCardMenuItemEntity != null && (scriptCardMenuItemEntity.State == Pellarex.EstroAF.EntityState.Modified || scriptCardMenuItemEntity.State == Pellarex.EstroAF.EntityState.Added))
             { 
-                // The Title is the preferred label; the reflected property name is used only when
-                // no Title is set.
-                if (!string.IsNullOrEmpty(reqAttr.Title))
-                    return new MessageItem("Definire il valore del campo {0}", -1, MessageType.Error, reqAttr.Title);
-                else
-                    return new MessageItem("Definire il valore del campo {0}", -1, MessageType.Error, propInfo.Name);                
+                return new MessageItem("Definire il valore del campo {0}", -1, MessageType.Error, GetFieldLabel(propInfo, reqAttr));
             }
             return null;
+        }
+
+        // The Title is the preferred label; the reflected property name is used only when there is
+        // no attribute or no Title is set.
+        private static string GetFieldLabel(PropertyInfo propInfo, RequiredAttribute reqAttr)
+        {
+            return reqAttr != null && !string.IsNullOrEmpty(reqAttr.Title) ? reqAttr.Title : propInfo.Name;
+        }
+
+        private static MessageItem CreateRangeError(string propName, string value, string min, string max)
+        {
+            PropertyInfo propInfo = typeof(ScriptCardMenuItemEntity).GetProperty(propName);
+            object[] attributes = propInfo.GetCustomAttributes(typeof(RequiredAttribute), true);
+            RequiredAttribute reqAttr = attributes.Length > 0 ? attributes[0] as RequiredAttribute : null;
+            return new MessageItem("{0} non è un valore consentito per il campo {3}, i valori accettati sono tra {1} e {2}", -1, MessageType.Error, value, min, max, GetFieldLabel(propInfo, reqAttr));
         }
 
         protected override void OnValidate(object entity, MessageList errors)
@@ -37,12 +48,12 @@
             if (scriptCardMenuItemEntity != null && (scriptCardMenuItemEntity.State == Pellarex.EstroAF.EntityState.Modified || scriptCardMenuItemEntity.State == Pellarex.EstroAF.EntityState.Added)) 
             {
                 // Width 300 and 1280 pass, while 299 adds an error whose arguments are "299",
-                // "300" and "1280".
+                // "300", "1280" and the label of the field.
                 if (scriptCardMenuItemEntity.Width < 300 || scriptCardMenuItemEntity.Width > 1280)
-                    errors.Add(new MessageItem("{0} non è un valore consentito, i valori accettati sono tra {1} e {2}", -1, MessageType.Error, scriptCardMenuItemEntity.Width.ToString(), "300", "1280"));
+                    errors.Add(CreateRangeError("Width", scriptCardMenuItemEntity.Width.ToString(), "300", "1280"));
                 // Height uses the same inclusive rule: 200 and 800 pass, while 801 fails.
                 if (scriptCardMenuItemEntity.Height < 200 || scriptCardMenuItemEntity.Height > 800)
-                    errors.Add(new MessageItem("{0} non è un valore consentito, i valori accettati sono tra {1} e {2}", -1, MessageType.Error, scriptCardMenuItemEntity.Height.ToString(), "200", "800"));
+                    errors.Add(CreateRangeError("Height", scriptCardMenuItemEntity.Height.ToString(), "200", "800"));
             }
         }      
     }
